The All Users report silently leaves people out when the tenants filter holds more than one tenant. Only the first tenant is read, and the users of the others never reach the grid, with no hint that anything is missing. Someone reviewing accounts across several tenants therefore gets a list that looks complete and is not.

The report should list the users of every tenant in the filter, in one list ordered by display name and then username. A tenant that is repeated in the filter must not double its users. Results for one tenant, or for an empty filter, should stay as they are.

The cause sits in the first statement of loadDataInternal. It reads the tenants filter with GetFilterValue<int>, which hands back a sequence of ids, and immediately reduces it with FirstOrDefault to a single tenantDbId. Everything after that works on that one number. The comment above it says as much: only the first tenant is used when the filter holds several. Nothing warns the person looking at the grid.

Take a filter holding 3 and 7, where tenant 3 has one user displayed as Zoe and tenant 7 has one displayed as Adam. At present tenantDbId becomes 3, the repository is asked about 3 only, and the grid gets a single row, Zoe. Adam is missing although his tenant was selected. What I want is two rows, Adam and then Zoe, because the order should run over the whole list and not tenant by tenant.

I considered refusing a filter with several tenants, or showing a message in that case. That would be honest, but it makes the report less useful, and the filter already delivers a sequence. Honouring all of its values is the smaller surprise, and the report's name promises all users anyway.

The subordinates are the part that needs the most care. GetSubordinates takes a tenant id, so its answer belongs to one tenant. I must not fetch it once and reuse it for the others, because the repository would then combine tenant 7 with the subordinates worked out for tenant 3. The lookup and the query have to stay together as a pair, so I put both in a private method, loadTenantUsers, that takes one tenant id. The filtering of principals and the mapping to rows go with them unchanged.

loadDataInternal then becomes the place that decides which tenants to read and how to combine them. It collects the rows of each tenant in a list, orders that list by Name and then Username, and passes it to FilterAndSortData with the same filters and report type as before. Ordering has to happen here and not in the per-tenant method. If each tenant were sorted separately, the combined list would start over at A with every tenant, and the view service would receive a broken base order.

The empty filter needs a deliberate choice. Today FirstOrDefault gives 0, and the subordinates and the repository are both asked about tenant 0. A plain loop over an empty sequence would skip those calls altogether. That might produce the same empty grid, but I can't assume so, since 0 may well carry a meaning in the repository. DefaultIfEmpty on a sequence of int yields a single 0 when there is nothing in it, so that case makes exactly the calls it makes now.

Repeated ids are the opposite case. With 7 and 7 in the filter, the present code happens to be fine because it reads only the first. A simple loop would query tenant 7 twice and list Adam twice. Distinct in front of DefaultIfEmpty keeps one 7, so he appears once. I don't remove duplicates among the rows themselves. A person who has an account in two tenants has two accounts, and an account review should show both.

The tenants are read one after another. Starting all the queries together with Task.WhenAll would be quicker for a long filter, but they would go through the same _principalRepository instance, and it probably isn't safe to use that from several queries at once. Sequential awaits carry no such risk. The price is one query per selected tenant, which is simply the work the filter asks for. The cancellation token still goes into each query, so a cancelled report can stop at any tenant.

There is a small shift in timing. The filter and mapping are deferred today, so the calls to ShouldIgnorePrincipal and IsSharingLinksGroup happen only when somebody enumerates the result. With several tenants I would rather finish each tenant before querying the next, so the per-tenant method ends in ToList. An exception from one of those two calls therefore surfaces while the data is loading instead of during later enumeration. The rows also become fixed objects, not ones rebuilt on every pass. The ordering itself remains deferred, and the comment about deferral has to be corrected to match.

For a single tenant the outcome is the same as now. The same rows come out of the same query, go through the same conditions, and are sorted by the same two keys. OrderBy is stable, so rows that tie on both keys keep the order in which they were collected; across tenants that means the order of the ids in the filter. The constructor is untouched, which matters because the report factory builds this class with its four arguments.

Two things still have to be checked outside this class. One is whether FilterAndSortData does anything of its own with the tenants filter; since it receives the same _currentFilters, it would probably agree with the wider list. The other is whether GetSubordinates copes with a selected tenant in which the current user has no role. That can already happen today when such a tenant comes first, but it becomes easier to reach once every tenant is asked.

A test should cover four filters: 3 and 7, expecting both users in name order and a separate subordinates lookup for each id; 7 and 7, expecting one query; a single 3, expecting today's rows; and none, expecting one query for tenant 0. The first case should give each tenant its own subordinates object and assert that the repository receives the matching one, since mixing those up is the mistake a later change could most easily introduce. The file's opening comment speaks of one tenant, so it needs new wording too, and a short remark on the class is worth having.

@@ -1,9 +1,9 @@
 /*
- * Builds the "All Users" grid report for one tenant. It takes the tenant id from the current
- * filters and gets the current security context's subordinates for that tenant. It loads user
- * details from the principal repository, drops principals the system-principals service rejects,
- * and maps the rest into grid rows. The rows are ordered by display name then username and passed
- * to the report view service for filtering and sorting. Column definitions go through the same
+ * Builds the "All Users" grid report for every tenant in the current filters. For each tenant it
+ * gets the current security context's subordinates, loads user details from the principal
+ * repository, drops principals the system-principals service rejects, and maps the rest into grid
+ * rows. The rows of all tenants are combined, ordered by display name then username and passed to
+ * the report view service for filtering and sorting. Column definitions go through the same
  * service, so the shown columns follow the same filters and report type.
  */
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
     /// Registers the report under its report type with the name "All Users", an empty description
     /// and the teams-overview tag.
     /// </summary>
+    /// <remarks>
+    /// The grid holds the users of all tenants selected in the tenants filter, as one list.
+    /// </remarks>
     [ReportDescriptor(ReportTypeEnum.AllUsers, "All Users", "", ReportTagEnum.TeamsOverview)]
     public class AllUsers : ReportBase<UserOverviewGridViewModel, IEnumerable<UserOverviewGridViewModel>>
     {
@@ -53,18 +56,43 @@
 
         protected override async Task<IEnumerable<UserOverviewGridViewModel>> loadDataInternal()
         {
-            // FirstOrDefault gives 0 when the tenants filter holds no value, and only the first
-            // tenant is used when it holds several.
-            int tenantDbId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter, false).FirstOrDefault();
-            // The subordinates are passed, together with the tenant id and the cancellation token,
-            // to the repository query.
+            // Every tenant in the filter is read once, even when its id is repeated.
+            // DefaultIfEmpty gives a single 0 when the tenants filter holds no value.
+            List<int> tenantDbIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter, false)
+                                                   .Distinct()
+                                                   .DefaultIfEmpty()
+                                                   .ToList();
+
+            // The tenants are read one after another, because all queries share one repository.
+            var allUsers = new List<UserOverviewGridViewModel>();
+            foreach (int tenantDbId in tenantDbIds)
+            {
+                allUsers.AddRange(await loadTenantUsers(tenantDbId));
+            }
+
+            // Name and username ordering is applied first, across all tenants, so it serves as the
+            // base order that the view service's filtering and sorting then works on.
+            var orderedUsers = allUsers.OrderBy(u => u.Name)
+                                       .ThenBy(u => u.Username);
+
+            return _reportViewService.FilterAndSortData(orderedUsers, _currentFilters, ReportType);
+        }
+
+        /// <summary>
+        /// Loads the users of a single tenant and maps them into grid rows, in no particular order.
+        /// </summary>
+        private async Task<List<UserOverviewGridViewModel>> loadTenantUsers(int tenantDbId)
+        {
+            // The subordinates belong to this tenant only, so they are looked up for each tenant.
+            // They are passed, together with the tenant id and the cancellation token, to the
+            // repository query.
             PointUserSubordinates userSubordinates = _securityContext.GetSubordinates(tenantDbId);
             var dbResult = await _principalRepository.GetAllUsersDetails(tenantDbId, userSubordinates, _cancellationToken, true);
 
             // The filters check the raw Name (the username) before mapping, so both conditions run
             // on repository data. IsDeleted maps to true or null and never to false: a deleted
-            // user gets true, and an active one gets null rather than false. The query is
-            // deferred, so none of this runs until the returned sequence is enumerated.
+            // user gets true, and an active one gets null rather than false. ToList runs all of
+            // this here, so one tenant is finished before the next one is queried.
             var list = dbResult.Where(u => !_systemPrincipalsService.ShouldIgnorePrincipal(u.Name) && !_systemPrincipalsService.IsSharingLinksGroup(u.Name))
                                .Select(su => new UserOverviewGridViewModel()
                                {
@@ -89,12 +117,9 @@
                                    LastOneDriveSynced = su.LastOneDriveSynced,
                                    OneDriveSizeInMegaBytes = su.OneDriveSizeInMegaBytes,
                                })
-                               .OrderBy(u => u.Name)
-                               .ThenBy(u => u.Username);
+                               .ToList();
 
-            // Name and username ordering is applied first, so it serves as the base order that the
-            // view service's filtering and sorting then works on.
-            return _reportViewService.FilterAndSortData(list, _currentFilters, ReportType);
+            return list;
         }
 
         protected override List<ColumnDefinition> generateReportColumnDefinitions(System.Type dataType = null)
